Starting a notify wait blocks the calling thread until the PLC point shows the expected value or the station is re-initialised. If the point never gets there, the wait runs on with no result, and the station cannot tell a slow download or upload from one that will never finish.

Let a station optionally give a time limit in milliseconds when it sets up the wait. When the limit passes, polling should stop, the PLC log should record it, and the completion event should report "2", distinct from "0" and "1". Waits set up without a limit must behave as they do today.

GetReceiveON clears isReceive, starts a task that loops, and waits for that task. The loop has a single exit, the check of isReceive at the top of each pass. Two things set that flag: the read callback, when the first value it gets equals PointValue, and InitLoad. The comment above the loop says outright that there is no timeout, so a point that never reaches the expected value keeps both the task and the caller busy indefinitely.

What makes this awkward is the silence. DeviceActionComplete carries "0" for success and "1" for error, and the header ties "1" to a missing device. Nothing is raised while the value is merely wrong. InitLoad does free the caller, but by design it raises no result, so it works as a cancel and not as an answer. A station that wants to show an alarm or offer a retry has nothing to react to.

The stations build this class with five arguments, passing "0" as the expected value, and subscribe to DeviceActionComplete. That construction has to keep compiling and keep meaning an unlimited wait, since I don't know how long a real download or upload may take on each line. So I leave the present constructor alone and add a second one that takes a limit in milliseconds and chains to the first. The limit defaults to 0, and 0 or less means no limit.

For the result I considered reusing "1". The delegate documents it as a plain error, and a handler that gets it for a missing device probably treats it as a setup fault. A timeout is a different situation: the device is configured, it just hasn't reached the state. A separate "2" lets the station tell them apart. Since only a caller that passes a limit can ever receive it, no existing handler meets a value it doesn't expect.

One alternative is to put the limit on the wait itself, by giving mTask.Wait a number of milliseconds. That would release the caller but leave the task polling, and a later match would still raise "0" after the station had been told it timed out. The loop itself has to stop, so the check belongs inside it, next to the existing isReceive check. A Stopwatch started in the task just before the loop measures the time, which keeps it independent of changes to the system clock.

With a limit there are two parties that can finish a wait with a result: the callback and the loop. The callback today tests isReceive and then sets it in two separate steps, so a matching read arriving just as the limit passes could give both "0" and "2". I put the test and the set together under a lock in one small method, TryEndWait, which returns true only to whoever actually ends the wait. The callback raises "0" only on true, and the loop marks a timeout only on true.

InitLoad goes through the same method and ignores the answer. Its effect is the same as now: the flag ends up true, the loop leaves on its next pass and no result is raised. Sharing the method also settles a cancel that arrives at the limit. If InitLoad gets there first, the loop's own attempt returns false and there is no "2". If the loop gets there first, "2" is still reported, which is fair because the time really had run out.

The "2" is raised after mTask.Wait returns, not from inside the loop. By then the polling task is over, so a handler that chooses to start the same wait again does so with no old loop still running. It also means the event arrives on the thread that called DeviceAction. The local isTimeout is written in the task and read only after the wait, so it needs no extra protection. The PLC log gets one line with the device title and "=>Timeout" just before the event.

Take an expected value of "0" and a point that stays at "1". Under the present lines each read gives "1", the comparison fails, isReceive stays false and the caller never comes back. With a limit of 250, and counting only the 100 ms interval the header describes, reads go out at roughly 0, 100 and 200 ms. The check at about 300 ms finds the limit passed, the loop breaks and the station gets "2". If the point turns to "0" at 150 ms instead, the read at 200 ms should match and the station gets "0" alone.

That example shows the limit's precision as well. It is checked once per pass, so the result comes up to one interval late, plus however long ReadSeriesData takes. If that call blocks, the limit can't interrupt it; whether it ever does for long still has to be checked in the protocol library. For a guard against a point that never moves, I think this is good enough. Because the limit is tested before the read, no further request goes out once the time is up.

A read that throws is a different case and stays as it is. The exception ends the task, mTask.Wait rethrows it, and control goes to the catch without passing the timeout block, so neither "0" nor "2" is raised. Turning that into a result would change what the stations without a limit get, and that is a separate decision. A late answer after a timeout is harmless by itself: isReceive is already true, so TryEndWait returns false and the callback raises nothing.

A test should pin down four things. With the five-argument constructor, a point that never matches keeps waiting until InitLoad is called, and then no result appears. With a limit and no match, exactly one "2" arrives and DeviceAction returns. With a limit and a match in time, exactly one "0" arrives. With a limit and InitLoad called before it passes, nothing arrives. The comments that claim there is no timeout, or list only two ways out, have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * and starts a task that reads the device's IO_Address every 100 ms, blocking the caller until the
  * read callback sees the value given as PointValue. That callback sets the shared isReceive flag,
  * which stops the loop, and raises DeviceActionComplete with "0". A missing device raises "1"
- * instead, and InitLoad also stops the polling by setting the flag.
+ * instead, and InitLoad also stops the polling by setting the flag. If a time limit was given to
+ * the constructor and it passes before the value is seen, the polling stops and "2" is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         /// <summary>
         /// Event delegate
         /// </summary>
-        /// <param name="ActionEventArgs">0:Complete,1:Error</param>
+        /// <param name="ActionEventArgs">0:Complete,1:Error,2:Timeout (only when a time limit is set)</param>
         public delegate void DeviceActionEventArgs(string ActionEventArgs);
         /// <summary>
         /// Event delegate
@@ -69,6 +70,14 @@
         /// isReceive
         /// </summary>
         bool isReceive = true;
+        /// <summary>
+        /// Guards the change of isReceive that ends a wait
+        /// </summary>
+        readonly object waitLock = new object();
+        /// <summary>
+        /// Time limit of a wait in milliseconds, 0 or less: no limit
+        /// </summary>
+        int TimeoutMs = 0;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -90,6 +99,20 @@
             ((FatekProtocolYH)FpReceive).ReadSeriesDataComplete += new PLCRespondHandler(FpReceive_ReadSeriesDataComplete);
         }
         /// <summary>
+        /// 初始化 (with a time limit)
+        /// </summary>
+        /// <param name="NotifyDevice">Notificacion del Dispositivo</param>
+        /// <param name="IP">IP</param>
+        /// <param name="Port">Port</param>
+        /// <param name="StationNo">StationNo</param>
+        /// <param name="PointValue">PointValue</param>
+        /// <param name="TimeoutMs">Time limit in milliseconds, 0 or less: no limit</param>
+        public ReceiveNotify(SystemClass.Device NotifyDevice, string IP, string Port, string StationNo, string PointValue, int TimeoutMs)
+            : this(NotifyDevice, IP, Port, StationNo, PointValue)
+        {
+            this.TimeoutMs = TimeoutMs;
+        }
+        /// <summary>
         /// Inicio de notificacion
         /// </summary>
         public void DeviceAction()
@@ -97,7 +120,7 @@
             try
             {
                 // Unlike MasterNotify, this runs on the caller's thread. It returns only after the
-                // expected value is read or InitLoad sets the flag.
+                // expected value is read, InitLoad sets the flag or the time limit, if any, passes.
                 if (NotifyDevice != null)
                 {
                     arrLog = new ArrayList();
@@ -122,11 +145,26 @@
         {
             // Setting the flag ends a running GetReceiveON loop on its next pass, and DeviceAction
             // then returns without raising any result.
-            isReceive = true;
+            TryEndWait();
         }
 
         #region Receive
         /// <summary>
+        /// Ends the running wait
+        /// </summary>
+        /// <returns>true only for the caller that ended it, so one wait gives one result</returns>
+        private bool TryEndWait()
+        {
+            lock (waitLock)
+            {
+                if (isReceive) { return false; }
+
+                isReceive = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Recibe la peticion del PLC
         /// </summary>
         private void GetReceiveON()
@@ -134,14 +172,23 @@
             try
             {
                 // The flag is cleared before the task starts so the loop's first check does not
-                // exit. There is no timeout: the loop runs until the callback or InitLoad sets the
-                // flag.
+                // exit. The loop runs until the callback or InitLoad sets the flag, or until
+                // TimeoutMs has passed. Without a time limit it can run forever.
                 isReceive = false;
+                bool isTimeout = false;
                 Task mTask = new Task(() =>
                 {
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     while (true)
                     {
                         if (isReceive) { break; }
+
+                        if (TimeoutMs > 0 && watch.ElapsedMilliseconds >= TimeoutMs)
+                        {
+                            // False when the callback or InitLoad ended the wait just before.
+                            isTimeout = TryEndWait();
+                            break;
+                        }
 
                         ((FatekProtocolYH)FpReceive).ReadSeriesData(IP, int.Parse(Port), StationNo, CommandCode.Read, NotifyDevice.IO_Address, 1);
 
@@ -150,6 +197,15 @@
                 });
                 mTask.Start();
                 mTask.Wait();
+
+                // Raised after the task has ended, so a handler can start a new wait.
+                if (isTimeout)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add(NotifyDevice.Title + "=>Timeout");
+                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.PLC);
+                    DeviceActionEventArg("2");
+                }
             }
             catch (Exception ex)
             {
@@ -165,9 +221,8 @@
                 // not match leave the flag false, and polling continues.
                 if (pointValue[pointValue.Keys.First()] == PointValue)
                 {
-                    if (!isReceive)
+                    if (TryEndWait())
                     {
-                        isReceive = true;
                         arrLog = new ArrayList();
                         // The list is new and empty, so this call writes no lines.
                         global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.PLC);
